The crowd counter settings dialog accepts whatever the user leaves on the video. It does not check whether the result makes sense. A territory that was never drawn, a person rectangle squeezed to almost nothing, or a person sample so large that the requested number of people could not fit in the frame are all saved silently. The detector then runs with settings that cannot work, and nothing tells the user why.

When the user accepts the dialog, these cases should be caught. An unusable person sample should block closing. Doubtful but possible setups, such as a missing territory, a missing person sample, or a crowd larger than the frame, should need an explicit confirmation. Cancelling must still close the dialog without any questions.

Today the form is a thin editor. The constructor wires a FigureController keyed by EFigure to the territory and person cells. Figures hands the drawn shapes back. HumanSize turns the person rectangle into an area, as a share of the frame, by multiplying the width and height of rect.Max - rect.Min. When no rectangle exists it falls back to DEFAULT_HUMAN_SIZE, which is 0.04. The form checks nothing about how these values relate to each other. The plugin probably shows the dialog modally and then writes AREA, HUMAN_SIZE, SENSIVITY, DIRECTION and MEN_IN_CROWD from the form's properties, so whatever the user leaves behind goes straight into the detector's configuration.

Some cases are plainly broken. A person rectangle drawn with a click instead of a drag, or squeezed flat, has width or height near zero. HumanSize then returns 0 or something like 0.00001. A detector that compares blob areas against a person size of zero cannot count anything sensible. That sample should not be accepted at all. The user has to redraw it.

Other cases are legitimate but deserve a question. If no territory is drawn, I do not know for sure how the detector treats a missing area. It might watch the whole frame or nothing at all, so I can only ask the user to confirm. If no person rectangle is drawn, HumanSize silently reports 0.04, and the user never sees that an assumed size is in play. Saying so, with the value, lets them decide. The last case is a crowd that cannot fit. MenInCrowd people of HumanSize each cover HumanSize × MenInCrowd of the frame. If that product is above 1, such a crowd can never appear in the picture, and the detector will probably never fire.

Here are two examples. With the default MenInCrowd of 4 and a person rectangle from (0.1, 0.2) to (0.7, 0.7), HumanSize is 0.6 × 0.5 = 0.3. The crowd would cover 1.2, which is 120% of the frame. Today this is saved without comment. After the change the user is asked whether to keep it. With a rectangle from (0.1, 0.2) to (0.3, 0.4), HumanSize is 0.04 and the crowd covers 0.16. That passes without any prompt, as it does now. A rectangle from (0.5, 0.5) to (0.505, 0.51) gives 0.00005. That is below the new lower limit of 0.0001, the area of a 0.01 × 0.01 rectangle, so closing is blocked with a warning.

I hook the checks into OnFormClosing and run them only when DialogResult is OK. The cancel path and the window's close box must never be held up by questions about settings the user is throwing away. The other option is to attach to the OK button's Click handler. But that button lives in the designer code or in BasePluginForm, and I should not depend on its name. Any path that sets DialogResult to OK ends in FormClosing, so that is the one place that catches them all. I also skip the checks when e.Cancel is already true, so that a close already cancelled before this override runs is respected.

When a check fails, I set e.Cancel and reset DialogResult to None. WinForms usually resets it itself when closing a modal dialog is cancelled, but setting it explicitly keeps the form's state honest whatever BasePluginForm does. I still call base.OnFormClosing afterwards, so any closing logic in the base class and any FormClosing subscribers keep running as before.

The size check reads HumanSize rather than recomputing the area. That way the value being judged is exactly the value the plugin will store. If a rectangle ever came back with its corners inverted along one axis, the product would be negative, and that too falls below the limit. This is right, because the detector would receive that negative number. The check only applies when a person rectangle actually exists. Without one, HumanSize is the default, and that case gets its own confirmation.

The checks run in a fixed order. First comes the blocking error for a degenerate person sample, because nothing else matters until it is fixed. Then come the confirmations: missing territory, missing person sample, and an oversized crowd. If the user answers No to any of them, the form stays open so they can fix it. A Yes moves on to the next check. For a missing person sample the crowd check still runs against the default 0.04, which only trips when MenInCrowd exceeds 25. That is consistent, since the default really is what gets saved.

For the dialogs I use MessageBox with the form as owner and the form's Text as caption, so the prompts sit on top of the editor and carry the camera caption that Setup probably sets. Two small private helpers keep the validation readable: one shows the blocking warning, and one asks a Yes/No question and returns whether the answer was Yes. The texts are plain English. Nothing in this form shows that the localizer translates free strings, so I cannot route them through it yet. That is a known limit to raise separately.

Nothing a caller relies on changes. Setup, Figures, HumanSize, Sensivity, Direction and MenInCrowd keep their signatures and return the same values. The new constant and helper methods are private, and OnFormClosing is a protected override. The only visible difference is that an accepted dialog may now stay open, or ask a question, before it closes. The plugin's code after the dialog only runs once the form has closed with OK, so it still sees consistent values. The plugin test probably creates the form and reads its properties without ever closing it as a dialog, so no message box should appear there. That still has to be checked, because a modal prompt inside a test run would hang it.

I also extend the header comment so that it describes the new behaviour when the dialog is accepted. The existing comments on HumanSize and the controller stay true, so they need no change.

A test should pin down the decision logic rather than the message boxes. With MenInCrowd at 4 and a person rectangle of 0.3 area, the crowd check must trip. With a 0.04 rectangle it must pass. A rectangle of 0.00005 area must be rejected outright. The cancel path must close without running any checks. Driving this through a hidden form would require stubbing MessageBox, so the practical route is to exercise it with a helper that can be fed answers. If that proves awkward, the thresholds can at least be covered with figures built in the test.

@@ -4,7 +4,8 @@
  * FigureController keyed by EFigure ties each figure kind to its cell, asks onNeedFigure to build
  * the right shape, and hands the figures back through Figures. onDrawFigure paints the person
  * rectangle gold. Setup runs after construction so the controller is loaded with the saved
- * figures.
+ * figures. When the dialog is accepted, the figures are checked against the crowd settings: an
+ * unusable person sample keeps the form open, and doubtful setups have to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private const double DEFAULT_HUMAN_SIZE = 0.04;
 
         /// <summary>
+        /// A drawn person rectangle below this area, the area of a 0.01 × 0.01 rectangle, is
+        /// rejected when the dialog is accepted.
+        /// </summary>
+        private const double MIN_HUMAN_SIZE = 0.0001;
+
+        /// <summary>
         /// Keys of the controller's cell map; NONE has no cell.
         /// </summary>
         private enum EFigure
@@ -66,6 +73,17 @@
         public override IFigure[] Figures
         {
             get { return _controller.Figures; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only an accepted dialog is checked; cancelling must always close the form.
+            if (!e.Cancel && DialogResult == DialogResult.OK && !validateSettings())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
         }
 
         private static readonly PenBrush HUMAN_COLORS = new PenBrush {Pen = new Pen(Color.Gold, 2)};
@@ -121,6 +139,42 @@
             set { SafeAction(() => _numMenInCrowd.Value = value); }
         }
 
+        /// <summary>
+        /// Checks the drawn figures against the crowd settings before they are accepted. Returns
+        /// false when the user has to go back and correct them.
+        /// </summary>
+        private bool validateSettings()
+        {
+            // HumanSize is read rather than recomputed so the checked value is the saved one.
+            var rect = _controller[EFigure.HUMAN] as RectangleFigure;
+            if (rect != null && HumanSize < MIN_HUMAN_SIZE)
+            {
+                showWarning("The person sample is too small. Draw a rectangle around one person.");
+                return false;
+            }
+
+            if (_controller[EFigure.TERRITORY] == null &&
+                !confirm("No territory is drawn. Save the settings anyway?"))
+                return false;
+
+            if (rect == null &&
+                !confirm(string.Format(
+                    "No person sample is drawn, so a default person size of {0:P0} of the frame is used. Save the settings anyway?",
+                    DEFAULT_HUMAN_SIZE)))
+                return false;
+
+            // With the default of 4 people, a person area above 0.25 makes the crowd larger
+            // than the frame.
+            var crowdArea = HumanSize*MenInCrowd;
+            if (crowdArea > 1 &&
+                !confirm(string.Format(
+                    "{0} people of the drawn size would cover {1:P0} of the frame, so such a crowd can never be seen. Save the settings anyway?",
+                    MenInCrowd, crowdArea)))
+                return false;
+
+            return true;
+        }
+
         private void onNeedFigure(object sender, FigureController<EFigure>.NeedFigureArgs e)
         {
             // The territory is drawn as a polyline; any other kind gets a rectangle.
@@ -135,5 +189,19 @@
             if (_controller.GetFigureType(e.Figure) == EFigure.HUMAN)
                 e.Colors = HUMAN_COLORS;
         }
+
+        private void showWarning(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true only when the user answers Yes.
+        /// </summary>
+        private bool confirm(string text)
+        {
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+                   DialogResult.Yes;
+        }
     }
 }
